A material's dependents list decides by object identity what counts as a duplicate and what it contains, but removal decides by `Equals`. If two distinct objects compare equal, removing one can drop the other. Long lists also keep a lookup set that is not updated when items are removed or the list is cleared, so it holds on to discarded objects, and adding a repeated item still scans the whole list. Removal should take out exactly the object passed in, or report false if that object is absent, and the lookup set should always match the list. Order and duplicate skipping must stay as they are.

The list of dependents answers one question in three places: is this object already here? `Contains` answers it with `ReferenceEqualityComparer<object>.Instance`, and so does `Add`, both in its list scan and in the `HashSet` it builds. `Remove` is the odd one out. It calls `itemList.Remove( item )`, which goes through the default comparer and therefore through any `Equals` override on the stored objects. For types that do not override `Equals` there is no difference, which is probably why it is easy to miss.

The difference shows when two distinct objects compare equal. Take `a` and `b` with `a.Equals( b )` true, both added in that order. Both are kept, since `Add` compares by reference. `Remove( b )` today finds `a` first, takes it out and returns true, so the list is left holding `b`, the very object the caller wanted gone. `Contains( b )` is still true and `Contains( a )` is false. With the new lines, `Remove( b )` takes out `b` and leaves `a`.

A second form of the same fault concerns an object that was never added. If `c` equals `a` but is a separate instance, `Contains( c )` is false today, yet `Remove( c )` returns true and drops `a`. A collection that denies holding something and then removes it contradicts itself. After the change `Remove( c )` returns false and the list is untouched. That is a result a caller could notice, and it is the point of the work.

The second weakness is the set. It is created when the count goes past 100 and is meant to mirror the list, but only `Add` maintains it. `Clear` empties `itemList` and leaves `itemSet` alone, and `Remove` does not touch it either. After 101 distinct objects are added and `Clear` is called, `Count` is 0 while the set still references all 101. Those objects cannot be collected for as long as the list itself lives.

The stale set does not produce wrong contents today, and it is worth being clear why. The condition in `Add` is an or: an item is accepted if the set lacks it, or if the list scan does not find it. When a stale entry makes the set say "present", the scan gets the last word and the item goes back in correctly. So the scan silently covers for the missing upkeep, and I cannot simply delete it without fixing `Clear` and `Remove` first.

That same fallback defeats the purpose of the set. With 150 items in the list, adding one that is already there finds it in the set, which makes the first half of the condition false, so the second half runs and walks the list until it meets the item. For the last item that is 150 comparisons. Only new items get the quick answer; repeats, the case a duplicate check exists for, pay for the hash lookup and the scan. The comment above the set creation promises a much faster search, and repeats do not get it.

The remedy is to make one statement true at all times: when `itemSet` exists it holds exactly the items of `itemList`, by reference. Once that holds, the set alone can answer for membership. `Contains` asks the set if there is one and scans the list otherwise, and `Add` returns early when `Contains` says yes. Both then share one definition of "already here" and cannot drift apart again.

In `Clear` I set `itemSet` to null instead of emptying it. An emptied list is small again, and the existing rule is that a small list is scanned directly, so starting over without a set matches how a fresh list behaves. The set comes back when the count next exceeds the threshold, built from the list as it stands then. Emptying the set would also be correct, but it would keep the large table allocated for a list that may stay short.

`Remove` has two parts to keep in step. If the set exists, `itemSet.Remove( item )` both updates it and tells me whether the object is there at all; if it is not, the method returns false without scanning. Otherwise I need the position in the list, and `List<object>` offers no `IndexOf` that takes a comparer. A short loop with `ReferenceEquals` finds it, and `RemoveAt` takes that entry out while the rest keep their order. A removal that finds nothing leaves the list unmodified, as `List.Remove` also does.

I considered swapping the list and set for a dictionary from object to index, which would find the position without a scan. Every removal would then have to renumber the items after it, so it gains nothing in the end and adds more state to keep consistent. I also considered making everything follow `Equals`, but that would merge distinct objects that happen to compare equal, so some dependents would go missing. Identity is what the majority of the class already uses, and `Remove` should join it.

A few edges need thought. When removals bring the count back to 100 or below, I keep the set instead of dropping it, because it is accurate and dropping it would cause repeated rebuilding around the boundary. The creation test stays "greater than 100", so the set still appears with the 101st item; I only give the number a name, `SetThreshold`. In `Add`, building the set becomes the alternative to updating it, so the new item goes into the set once in either case.

Null deserves a look too, since nothing here rejects it. `ReferenceEquals` treats two nulls as the same, so `Remove( null )` takes out a stored null and otherwise returns false. In the set, null handling depends on the hash set and on the comparer, which is already used there today, so I am not adding a new risk.

For callers, the view adapter fills these lists through `ProcessObjectGroup`, loops over the result of `GetDependentObjectsListFor` and resets through `ClearMapping`. None of that goes through `Remove`, and the order in which items are appended does not change, so the loop should see the same objects in the same sequence. What it probably gains is cheaper filling when many objects share one material and the same association is offered again and again.

Tests should pin the identity rule first: two equal but distinct objects, remove the second, expect the first to remain; then remove an equal stranger and expect false with `Count` unchanged. Both should run below the threshold and again with more than 100 items, since the two paths differ. Beyond that, fill past 100, remove an item, check that `Contains` is false, add it back and expect it at the end exactly once. Finally, fill past 100, clear, re-add a few of the old objects along with repeats, and expect each of them listed once in order.

@@ -80,14 +80,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Collection of distinct objects in insertion order. Objects are told apart by reference in
+	/// every operation, so two instances that compare equal are still separate items.
+	/// </summary>
 	[DebuggerDisplay( "Count = {Count}" )]
 	public class MaterialDependenciesList: ICollection<object>
 	{
 		/// <summary>
-		/// Keeps items in insertion order; itemSet mirrors the list only after it grows past 100
-		/// items, to speed up the duplicate check in Add.
+		/// Once the list holds more items than this, itemSet is created to speed up searching.
+		/// </summary>
+		const int SetThreshold = 100;
+
+		/// <summary>
+		/// Keeps items in insertion order.
 		/// </summary>
 		readonly List<object> itemList = new List<object>();
+
+		/// <summary>
+		/// Null while the list is short. Once created it holds exactly the items of itemList, so
+		/// every method that changes the list must change the set as well.
+		/// </summary>
 		HashSet<object> itemSet = null;
 
 		#region IEnumerable<object> Members
@@ -110,32 +123,38 @@
 
 		public void Add( object item )
 		{
-			// An item is new when the hash set, once it exists, lacks it; otherwise the list is
-			// scanned by reference, which also catches items the set already holds.
-			if ( (itemSet != null && !itemSet.Contains( item )) || 
-				 !itemList.Contains( item, ReferenceEqualityComparer<object>.Instance ) )
-			{
-				itemList.Add( item );
-				if ( itemSet != null )
-				{
-					itemSet.Add( item );
-				}
-
+			// Repeats are dropped; in a long list this costs one set lookup and no scan.
+			if ( Contains( item ) )
+				return;
+
+			itemList.Add( item );
+
+			if ( itemSet != null )
+			{
+				itemSet.Add( item );
+			}
+			else if ( itemList.Count > SetThreshold )
+			{
 				//жутко оптимизирует поиск если список больше 100
-				if ( itemSet == null && itemList.Count > 100 )
-				{
-					itemSet = new HashSet<object>( itemList, ReferenceEqualityComparer<object>.Instance );
-				}
+				itemSet = new HashSet<object>( itemList, ReferenceEqualityComparer<object>.Instance );
 			}
 		}
 
 		public void Clear()
 		{
 			itemList.Clear();
+
+			// The list is short again, so it goes back to direct search. Dropping the set also
+			// releases the objects it references.
+			itemSet = null;
 		}
 
 		public bool Contains( object item )
 		{
+			// The set matches the list whenever it exists, so its answer is final.
+			if ( itemSet != null )
+				return itemSet.Contains( item );
+
 			return itemList.Contains( item, ReferenceEqualityComparer<object>.Instance );
 		}
 
@@ -144,9 +163,37 @@
 			itemList.CopyTo( array, arrayIndex );
 		}
 
+		/// <summary>
+		/// Removes exactly the given instance. An object that merely compares equal to it stays in
+		/// the list, and false is returned when the instance itself is not there.
+		/// </summary>
 		public bool Remove( object item )
 		{
-			return itemList.Remove( item );
+			// Updates the set and, for a long list, tells at once that there is nothing to remove.
+			if ( itemSet != null && !itemSet.Remove( item ) )
+				return false;
+
+			int index = IndexOfReference( item );
+			if ( index < 0 )
+				return false;
+
+			itemList.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the given instance in the list, or -1. List.IndexOf is no use here because
+		/// it compares with Equals.
+		/// </summary>
+		private int IndexOfReference( object item )
+		{
+			for ( int i = 0; i < itemList.Count; i++ )
+			{
+				if ( ReferenceEquals( itemList[i], item ) )
+					return i;
+			}
+
+			return -1;
 		}
 
 		public int Count
